Location shortcuts are unique only within a store, so two stores can both have an "A1". Finding a location by shortcut, finding or creating one, and issuing BOM lots all go by the shortcut alone. Any of them can therefore land on the other store's location, and issuing then takes stock from the wrong place. Let callers optionally say which store they mean in all three operations. A location created this way should belong to that store. An issue whose shortcut does not exist in the named store should be skipped, as unknown shortcuts are today. Calls that name no store must behave as they do now.

The rule for shortcuts and the way they are looked up do not agree. The description at the top says that saving checks a shortcut is unique within the store, so "A1" in store 1 and "A1" in store 2 are both legitimate. Yet `Get(string shortcut)` compares only `Shortcut`, first ignoring case in the cache and then with plain equality in the database. Nothing in that lookup knows about `StoreId`, so with a repeated shortcut the caller receives whichever location is found first.

The two methods that build on it inherit the problem. `GetOrCreate` asks for the shortcut alone, and when nothing matches it returns a new `Location` with only `Shortcut` filled in. `MoveIssued` resolves `issue.LocationShortcut` the same way and takes the stock out of whatever comes back. This is the more harmful case, because stock can leave the wrong store without anyone noticing. The lot allocation window picks stock by store id but keeps only the location's shortcut, so the store is already lost by the time an issue reaches this method.

Take store 1 and store 2, each with an "A1", where only store 1's location is in the cache. Today `Get("A1")` returns store 1's location, and so does `GetOrCreate("A1")`, even when the caller is working in store 2. An issue of 5 pieces meant for store 2 goes against store 1. With the store given as 2, the cache search no longer accepts store 1's entry, the query asks for "A1" with `StoreId` 2, and the 5 pieces go against the right location. If store 2 has no "A1", `GetOrCreate("A1", 2)` returns a new instance with `StoreId` already set to 2, where the present code hands back the location from store 1.

I add a `Get` overload that takes the shortcut and a nullable store id, and let the other two methods go through it, so that the matching rule lives in one place. The store condition has to be in both halves of the lookup. If it were only in the query, a cached location from another store would still win; checking the store after the plain lookup would be no better, since the first match could be rejected while the right location exists. The case handling stays as it is: case is ignored in the cache, while the query compares with plain equality.

A null store id means that no store was named, and the overload then hands over to the existing `Get(shortcut)`. I prefer that to reading null as "locations without a store", because it lets `GetOrCreate` and `MoveIssued` take the store as an optional last argument that defaults to null. Calls that pass only a shortcut or only the BOM lines still compile and take the same path. In `GetOrCreate` the new object then gets a null `StoreId`, which is what an unset nullable property holds anyway. I take an `int?` and not a `Store`, because `StoreId` has that type and the comparison in the query stays between two values of the same kind.

When a store is named and an issue's shortcut is not found there, `MoveIssued` skips the issue. Reporting an error would be stricter, but unknown shortcuts are already skipped, and I do not want one method with two rules depending on an optional argument. Falling back to another store would bring back the very mistake this is meant to prevent. The summary has to spell this out, since a skipped issue leaves the result successful.

The store applies to the whole call, so BOM lines whose issues come from several stores have to be grouped by the caller. An issue seems to carry only the shortcut, so there is probably nothing to read the store from per issue. Existing callers gain nothing until they pass a store, and which of them should do so still has to be checked.

A test should save "A1" in two stores with stock in both, issue with the second store's id, and check that only the second location's stock falls. Another should issue a shortcut that exists only in the first store while naming the second, and expect success with the stock untouched. For `GetOrCreate`, I would check that the existing location of the named store is returned, and that a missing one comes back unsaved with its `StoreId` set.

@@ -3,9 +3,10 @@
  * operations that touch it. Move takes a lot quantity out of a source location, puts it into a
  * target location and records a LocationOperation, and each step runs only if the ones before it
  * succeeded. Saving checks that the shortcut is unique within the store and that a machine is
- * chosen for machine-type locations. Deleting a location then deletes its stock rows and
- * operations. LocationModule registers the tables and makes sure a system location exists when the
- * module initialises.
+ * chosen for machine-type locations. Because a shortcut may repeat between stores, looking up a
+ * location by shortcut and issuing BOM lots can be limited to one store. Deleting a location then
+ * deletes its stock rows and operations. LocationModule registers the tables and makes sure a
+ * system location exists when the module initialises.
  */
 namespace Lorvirix.Manufacture.Location
 {
@@ -115,15 +116,33 @@
                 ?? Get(ld => ld.Shortcut == shortcut);
 
         /// <summary>
-        /// A missing shortcut yields a new, unsaved Location with no store set, so the caller must
-        /// Save it.
-        /// </summary>
-        public static Location GetOrCreate(string shortcut)
-        {
-            var location = Get(shortcut);
+        /// Same lookup limited to one store, because a shortcut is unique only within its store.
+        /// A null storeId means that no store was named, and locations of all stores are searched.
+        /// </summary>
+        public static Location Get(string shortcut, int? storeId)
+        {
+            if (storeId == null)
+            {
+                return Get(shortcut);
+            }
+            // The store is compared in the cache as well, otherwise a cached location of another
+            // store would hide the right one.
+            return DbObject<Location>.GetCached(loc => (loc.StoreId == storeId)
+                    && string.Equals(shortcut, loc.Shortcut, StringComparison.InvariantCultureIgnoreCase))
+                ?? Get(ld => (ld.Shortcut == shortcut) && (ld.StoreId == storeId));
+        }
+
+        /// <summary>
+        /// A missing shortcut yields a new, unsaved Location, so the caller must Save it. When
+        /// storeId is given, only that store is searched and the new Location belongs to it;
+        /// otherwise the new Location has no store set.
+        /// </summary>
+        public static Location GetOrCreate(string shortcut, int? storeId = null)
+        {
+            var location = Get(shortcut, storeId);
             if (location is null)
             {
-                location = new Location() { Shortcut = shortcut };
+                location = new Location() { Shortcut = shortcut, StoreId = storeId };
             }
             return location;
         }
@@ -208,15 +227,17 @@
         /// Issues each BOM lot issue out of the location named by its shortcut. Issues whose
         /// shortcut matches no location are skipped. The results of the moves are collected, so a
         /// failed stock deduction or operation record fails the whole call.
-        /// </summary>
-        public static Result MoveIssued(IEnumerable<BOMLine> bomLines)
+        /// When storeId is given, only locations of that store are used, and an issue whose
+        /// shortcut exists only in another store is skipped too.
+        /// </summary>
+        public static Result MoveIssued(IEnumerable<BOMLine> bomLines, int? storeId = null)
         {
             var result = new Result();
             foreach (var item in bomLines)
             {
                 foreach (var issue in item.LotIssues)
                 {
-                    var loc = Get(issue.LocationShortcut);
+                    var loc = Get(issue.LocationShortcut, storeId);
                     if (!(loc is null))
                     {
                         // With a null target, Move only deducts stock and records an outcome
